The SOAP request conversion spells out the same facts more than once. The path to the payload element is written in full both where the payload is read and where the converted result is put back, and the rule for which descriptions are converted is repeated in two nearly identical selections. The node conversion also carries a null check that its own comment calls a mere guard. A change to the request layout or to the converted description types can therefore easily be made in only one spot. State each fact once and simplify the flow, with identical results for every request.

ConvertRequest has one job: take the payload out of the request, convert some of its description texts, and put the result back in the same place. The present code reaches that place twice. It walks DocumentElement.FirstChild.FirstChild.LastChild to read InnerText, and at the end walks the same chain again to set InnerXml. Nothing ties the two chains together, so if the payload ever moves, someone can correct the read and leave the write pointing at another element. The result would be a request with converted data in the wrong spot, which is harder to trace than an outright failure.

The second repetition is the selection of descriptions. Two calls pass "//description[@type='long']/text" and "//description[@type='features']/text", which differ only in the type value. The real rule is a short list of types, and it is spread over two XPath literals plus a comment that names the types again. I want the list to be data, held in a private static array called ConvertedDescriptionTypes, with the XPath shape written once in a loop over it. Supporting a further type then means one more array entry, and no comment has to be kept in step with the calls.

The obvious alternative is a single XPath with an or between the two type tests. It is shorter, but it is not quite the same operation. Today all long descriptions are handled first and the features descriptions are selected afterwards, from the already converted document. One expression would mix both types in document order and would have to keep iterating while node.InnerXml replaces content. If a features description were ever nested inside the text of a long one, the outer conversion drops that inner element before the second selection runs, and I don't want to depend on how a live iteration treats a node that has just been detached. Looping over the array in the order long, features keeps the two separate passes.

For the payload, a local XmlNode named payloadNode is enough; a helper method that walks the chain would still walk it twice. Holding the reference is safe because the conversion works on soapDoc, a separate document, so nothing in between touches the request. Setting InnerXml replaces the children of the node and not the node itself, so the write lands on the element that was read. A request too shallow for the chain still fails with a NullReferenceException at the start, as it does now.

The null check in ConvertTextNodesToPCMTextNodes can go. SelectNodes on an XmlDocument returns an empty list when nothing matches, as the present comment says, and foreach over an empty list simply does nothing. Without the check the loop loses one level of nesting. The remark about InnerXml stays, because it still holds: the converted text is parsed as markup, so it has to come back escaped.

Take a payload with three descriptions of type long, features and short, each with a text child. Under the present lines the two literals select the first two, and the short one is never matched. Under the new lines the loop builds "//description[@type='long']/text" and then "//description[@type='features']/text", character for character the same strings, so the same two nodes are converted in the same order. For a payload with only a short description, both selections are empty either way, and the payload element receives the decoded document's InnerXml without any conversion.

The caller in RequestProcessor invokes BelralorBridge.ConvertRequest(doc) as a plain statement, and since the signature stays as it is, nothing there has to change. A test should build a request with a base64 payload holding all three types, run it through ConvertRequest, and check that the long and features texts equal what ConversionGaldera.ToGalderaText gives for them, while the short text is untouched. It should also check that the result sits in the last child of the operation element and that its earlier siblings are unchanged. A second case with no matching description pins down the path where the loop body never runs.

@@ -9,19 +9,24 @@
     {
 
         /// <summary>
+        /// The description types whose text is converted, in order of conversion. All other text
+        /// in the payload passes through unchanged.
+        /// </summary>
+        private static readonly string[] ConvertedDescriptionTypes = { "long", "features" };
+
+        /// <summary>
         /// Small bridge between our SOAP webservice to quickly convert Unicode to GalderaText
         /// in the incoming SOAP request.
         /// </summary>
         /// <param name="orginalRequest">The SOAP request that has been received.</param>
         public static void ConvertRequest(XmlDocument orginalRequest)
         {
-            // Get the encoded data from the request to read from.
-            string soapData =
-                orginalRequest.DocumentElement.FirstChild.FirstChild.LastChild.InnerText;
+            // The payload sits as base64 text in the last child of the first operation element of
+            // the body. The converted data is set back in this same node.
+            XmlNode payloadNode = orginalRequest.DocumentElement.FirstChild.FirstChild.LastChild;
 
-            // The payload sits as base64 text in the last child of the first operation element of
-            // the body, and has to be decoded before it can be parsed as XML.
-            string decoded = SoapUtilities.DecodeUtf8StringFromBase64(soapData);
+            // The payload has to be decoded before it can be parsed as XML.
+            string decoded = SoapUtilities.DecodeUtf8StringFromBase64(payloadNode.InnerText);
 
             XmlDocument soapDoc = new XmlDocument();
             // With no resolver, external DTDs or entities named in the decoded payload are not
@@ -29,14 +34,13 @@
             soapDoc.XmlResolver = null;
             soapDoc.LoadXml(decoded);
 
-            // Only the long and features description texts are converted; all other text in the
-            // payload passes through unchanged.
-            ConvertTextNodesToPCMTextNodes(soapDoc, "//description[@type='long']/text");
-            ConvertTextNodesToPCMTextNodes(soapDoc, "//description[@type='features']/text");
+            foreach (string type in ConvertedDescriptionTypes)
+            {
+                ConvertTextNodesToPCMTextNodes(soapDoc, "//description[@type='" + type + "']/text");
+            }
 
             // Set the converted data back in the original request
-            orginalRequest.DocumentElement.FirstChild.FirstChild.LastChild.InnerXml = 
-                soapDoc.InnerXml;
+            payloadNode.InnerXml = soapDoc.InnerXml;
 
         }
 
@@ -47,18 +51,13 @@
         /// <param name="xpath">The xpath selecting the nodes to convert.</param>
         private static void ConvertTextNodesToPCMTextNodes(XmlDocument doc, string xpath)
         {
-            // SelectNodes gives an empty list when nothing matches, so the null check just guards
-            // the loop.
-            XmlNodeList nodeList = doc.SelectNodes(xpath);
-            if (nodeList != null)
+            // SelectNodes gives an empty list when nothing matches, so the loop needs no guard.
+            foreach (XmlNode node in doc.SelectNodes(xpath))
             {
-                foreach (XmlNode node in nodeList)
-                {
-                    // The result is set as InnerXml, not InnerText, so the converted text is
-                    // parsed as markup. Text containing < or & has to come back escaped from
-                    // ToGalderaText, or this throws.
-                    node.InnerXml = ConversionGaldera.ToGalderaText(node.InnerText);
-                }
+                // The result is set as InnerXml, not InnerText, so the converted text is
+                // parsed as markup. Text containing < or & has to come back escaped from
+                // ToGalderaText, or this throws.
+                node.InnerXml = ConversionGaldera.ToGalderaText(node.InnerText);
             }
         }
     }
